Reading any of the four settings of a table whose extends chain loops, such as a table that extends itself or two tables that extend each other, never reaches a value. The getters keep calling one another until the stack is exhausted, which takes the whole process down and leaves nothing to catch. Reading such a table should instead fail with an InvalidOperationException that names the id where the chain repeats. Tables that extend nothing, and chains that do end, must return exactly what they return today, and writing a setting must stay local.

Each of the four getters makes the same decision in a single expression. If ExtendsId is null, empty or whitespace, it reads its own key from the local store. Otherwise it goes to ExtendsObject, views that object's properties as TableProperties and asks for the same member there. That second read runs the same getter on the next object, so a chain of extended tables is followed by recursion, one getter call per link.

The recursion has only one way to stop, which is an object that extends nothing. Nothing in the getters notices a chain that comes back to an object it has already passed. In that case every call makes another one until the stack runs out, and .NET does not let code catch that, so the process ends. ExtendsId is plain data, so a loop needs nothing more than two objects holding each other's id. Whether the engine refuses such ids when they are saved still has to be checked, but I don't want a property read to depend on it.

Take a table with id A whose ExtendsId is also A. Today Totals sees a non-blank id, fetches A's properties and reads Totals there, which sees the same id and goes round again without end. With the new walk, A is recorded on the first step, the walk moves to A's properties, finds A as the next id, fails to record it a second time and throws with 'A' in the message. For two tables where A extends B and B extends A, a read from A records B, then A, then meets B again and throws naming B. A third table that merely extends A runs into the same loop and fails the same way, which is right, since it has no value to inherit either.

The cause sits in the shape of the code: the decision about where to read is spread over four recursive expressions, and none of them knows what the others have passed. Passing a record of visited objects along would need a parameter, which a property getter cannot take. So I separate the two questions. One private method answers which object's local values apply, walking the chain in a loop with a record of the ids followed, and each getter then reads its own key from that object. All four settings get the same protection, and a later setting can use the same method.

For the record I compare ids and not object references. The As call may well return a new view on each use, and then a reference check would never see the same object twice and the loop would run forever. The stored id strings don't have that problem: going once round a loop brings back the same strings, so the default ordinal comparison is enough, even if two objects spell an id with different casing. A fixed depth limit would be the other simple guard, but any number I chose would be arbitrary and could reject a long chain that is valid today.

The check must not reject a good chain. An id is only met twice in a chain if two objects in it extend the same object, and following that object again leads along the same path, so a repeat means a loop as long as an id stands for one object, which is how extending by id is presumably meant to work. For a finite chain, say A extends B and B extends nothing, the walk records B, moves to it, finds a blank id and stops, and Totals comes from B's own store under "totals". The present expression ends at exactly that read. With a blank ExtendsId the loop body never runs, and the getter reads from the object itself as before.

I leave the other failure paths alone. If an extended object cannot be fetched, the access to its Properties fails in the walk as it fails in the getter now. The walk is also repeated on each read and its result is not kept, because ExtendsId may change between two reads and a remembered source would then give stale values. The price is a small set per read, which is minor next to fetching an extended object.

The method is private and is a method, not a property, so the JSON serializer has no reason to pick it up, and the four public properties keep their types and JSON names. Table hands these properties out through its own Properties member and through GetPropertiesAsync, and neither has to change. The opening comment and the one in HyperCubeDef describe how reads are resolved, so both should speak of the end of the chain, and the opening one should mention the exception.

Tests should pin down a table without an ExtendsId, one with a whitespace id, a chain of three tables where the last one's values come back, and a value set on an extending table that stays hidden until ExtendsId is cleared. For the loops, a self-extending table and a pair extending each other should throw InvalidOperationException from each of the four getters, with the repeated id in the message.

@@ -1,10 +1,12 @@
 /*
  * Holds a table visualization's settings (hypercube definition, totals, scrolling and multiline
- * options) in the base properties store, each under its JSON name. Every getter reads the local
- * value only while ExtendsId is null, empty or whitespace. Otherwise it returns the same member
- * from the extended object's properties viewed as TableProperties, and that object may in turn
- * follow its own ExtendsId. Setters always write locally.
+ * options) in the base properties store, each under its JSON name. Every getter first resolves the
+ * object whose values apply: this one while ExtendsId is null, empty or whitespace, otherwise the
+ * end of the chain of extended objects, each viewed as TableProperties. A chain that loops raises
+ * an InvalidOperationException. Setters always write locally.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using SelriTix.Engine;
 
@@ -23,9 +25,9 @@
             get
             {
                 // While ExtendsId is set, a value stored through the setter stays in the local
-                // store but is not returned; the extended object's hypercube definition is
-                // returned instead.
-                return string.IsNullOrWhiteSpace(this.ExtendsId) ? Get<TableHyperCubeDef>("qHyperCubeDef") : this.ExtendsObject.Properties.As<TableProperties>().HyperCubeDef;
+                // store but is not returned; the hypercube definition of the object at the end
+                // of the extends chain is returned instead.
+                return ResolveSource().Get<TableHyperCubeDef>("qHyperCubeDef");
             }
             set
             {
@@ -38,7 +40,7 @@
         {
             get
             {
-                return string.IsNullOrWhiteSpace(this.ExtendsId) ? Get<Components.TableTotals>("totals") : this.ExtendsObject.Properties.As<TableProperties>().Totals;
+                return ResolveSource().Get<Components.TableTotals>("totals");
             }
             set
             {
@@ -51,7 +53,7 @@
         {
             get
             {
-                return string.IsNullOrWhiteSpace(this.ExtendsId) ? Get<Components.TableScrolling>("scrolling") : this.ExtendsObject.Properties.As<TableProperties>().Scrolling;
+                return ResolveSource().Get<Components.TableScrolling>("scrolling");
             }
             set
             {
@@ -64,7 +66,7 @@
         {
             get
             {
-                return string.IsNullOrWhiteSpace(this.ExtendsId) ? Get<Components.TableMultiline>("multiline") : this.ExtendsObject.Properties.As<TableProperties>().Multiline;
+                return ResolveSource().Get<Components.TableMultiline>("multiline");
             }
             set
             {
@@ -82,5 +84,34 @@
             Set("scrolling", new Components.TableScrolling());
             Set("multiline", new Components.TableMultiline());
         }
+
+        /// <summary>
+        /// Follows ExtendsId from this object to the one whose local values apply. That is this
+        /// object itself while it extends nothing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The chain of extended objects loops, so no object in it holds the values to use.
+        /// </exception>
+        private TableProperties ResolveSource()
+        {
+            var source = this;
+            // Ids are compared rather than instances, because As may hand out a new view of the
+            // same stored properties on every call.
+            var followedIds = new HashSet<string>();
+
+            while (!string.IsNullOrWhiteSpace(source.ExtendsId))
+            {
+                var extendsId = source.ExtendsId;
+                if (!followedIds.Add(extendsId))
+                {
+                    throw new InvalidOperationException(
+                        $"Table properties cannot be resolved: the chain of extended objects returns to '{extendsId}'.");
+                }
+
+                source = source.ExtendsObject.Properties.As<TableProperties>();
+            }
+
+            return source;
+        }
     }
 }
